Resetting this card's skills does not reliably bring them back to idle: the hand cost cut has no reset handling of its own, and the main-phase skill stays mid-way if reset before its power-up. A reset should leave both skills ready to start afresh.

The two skills on this card treat a reset differently, and neither covers it fully. The cost skill gives the cost back in Stop, which adds COST_DOWN_PARAM and clears m_IsExecute, but the class has no Reset of its own, so whatever happens on a reset is left to the base class. The activated skill does have a Reset, but it only calls Stop, and its own comment says that this reaches NONE only from EXEC. A reset during the drop selection therefore leaves the skill in the middle of a run.

I give the cost skill a Reset that calls the base version first and then Stop, but only while m_IsExecute is still true. The condition matters because Stop adds the value back without any check, so calling it on an idle skill would raise the cost. Running the base version first keeps whatever it does today, and if it happens to call Stop itself, the flag is already false and the cost is not restored twice. I also clear m_IsEffect so that no pending effect survives. In the activated skill I keep the Stop call, which still handles EXEC, and then set the state to NONE. I prefer this to widening Stop, because Stop probably has callers outside a reset that rely on an unfinished selection being left alone.

Take a card whose cost is lowered from 5 to 3. Nothing in this class restores it on a reset now; with the new method it reads 5 again and m_IsExecute is false. A second reset leaves it at 5. For the activated skill, a reset in DROP_TO_DECK currently leaves DROP_TO_DECK, and afterwards it gives NONE. From EXEC the result is NONE in both cases.

A test should pin down the cost after one reset, after two, and after a reset with no cut applied, plus the activated skill's state after a reset from each step. Two things still have to be checked: that the code which resets a card does not also rewrite Info.Cost before this runs, and that a selection display left open by the drop flow is closed elsewhere, since I only reset the skill's own state.

@@ -176,6 +176,22 @@
             Info.Cost += COST_DOWN_PARAM;
             Info.IsUpdateParam = true;
             m_IsExecute = false;
+        }
+
+        //-----------------------------------------------------------------------
+        // リセット
+        //-----------------------------------------------------------------------
+        public override void Reset()
+        {
+            base.Reset();
+
+            // Stop adds the cost back unchecked, so it runs only while the cut is applied: a cost
+            // lowered from 5 to 3 reads 5 again, and an idle skill keeps its cost.
+            if (m_IsExecute)
+            {
+                Stop();
+            }
+            m_IsEffect = false;
         }
 
 
@@ -495,8 +511,11 @@
         //-----------------------------------------------------------------------
         public override void Reset()
         {
-            // Reset behaves like Stop, so it returns the skill to NONE only from EXEC.
+            // Stop removes the power-up if the skill has reached EXEC.
             Stop();
+
+            // The earlier states have no power-up to remove, so an unfinished run is just dropped.
+            m_State = STATE.NONE;
         }
 
 
